Dragging an object snaps its pivot to the pointer and drops it onto the camera's depth, so it visibly jumps when grabbed off-centre. The point where the player grabbed the object should stay under the pointer while dragging, with a way to get the old snapping back.

Today `OnDrag` sets `transform.position` straight to `Camera.main.ScreenToWorldPoint(eventData.position)`. The screen position is a `Vector2`, so it becomes a `Vector3` with z 0. Two things follow. The object's pivot jumps to the pointer on the first drag frame. Its z becomes whatever depth the camera maps screen z 0 to, which is the camera's own plane for an orthographic camera. `OnBeginDrag` already records `_lyingPosition`, so the object's real position at grab time is available. Nothing uses it except the snap back in `OnEndDrag`.

I want to record, in `OnBeginDrag`, the offset between the object and the pointer's world point. `OnDrag` then adds that offset back. Because the same camera conversion is used on both sides, the offset also carries the depth difference, so the object keeps its own z for the whole drag. Another option is to rebuild the position from x and y only and copy z from `_lyingPosition`. That fixes the depth but still snaps the pivot. The offset fixes both in one place. I put the conversion in a small static helper so that begin and drag cannot drift apart.

This is exposed as a public `keepGrabOffset` field, defaulting to true, because the jump is the behaviour being removed. Setting it false makes the offset `Vector3.zero`, and `OnDrag` then produces exactly the old position. The snap back and drop handling in `OnEndDrag` still use `_lyingPosition` and are untouched. A drop target such as the shower probably keeps placing the object itself through `PlaceObjectAtPosition` after `shouldIgnoreDeselect` is set, so it is not affected. `OnBeginDrag` always fires before `OnDrag`, so the offset is set before it is read. A test should pin down that the first drag event at the grab point leaves the position unchanged.

Example: an orthographic main camera sits at z -10 and an object lies at (2, 1, 0). It is grabbed where the pointer maps to (2.5, 1.2, -10), and the pointer then moves to (4, 3, -10). Under the present lines the object ends up at (4, 3, -10). With the offset (-0.5, -0.2, 10) it ends up at (3.5, 2.8, 0).

@@ -9,6 +9,11 @@
 {
     [HideInInspector]
     public bool shouldIgnoreDeselect;
+
+    [Tooltip("Keep the point where the object was grabbed under the pointer instead of snapping its pivot to it.")]
+    public bool keepGrabOffset = true;
+
+    private Vector3 _grabOffset;
 
     private IChangeSprite _changeSprite;
     private Vector3 _lyingPosition;
@@ -37,12 +42,20 @@
     {
         shouldIgnoreDeselect = false;
         _lyingPosition = transform.position;
+        _grabOffset = keepGrabOffset
+            ? _lyingPosition - PointerWorldPosition(eventData)
+            : Vector3.zero;
     }
 
     public void OnDrag(PointerEventData eventData)
     {
-        transform.position = Camera.main.ScreenToWorldPoint(eventData.position);
+        transform.position = PointerWorldPosition(eventData) + _grabOffset;
         UseOnFuzzy(FuzzyUnderPointer(eventData), false);
+    }
+
+    private static Vector3 PointerWorldPosition(PointerEventData eventData)
+    {
+        return Camera.main.ScreenToWorldPoint(eventData.position);
     }
 
     /// <summary>
